The test-level writer understands only three cells: R, B and I. Peaches and gold can therefore only be tested on shipped levels, whose layouts the tests have to search. Worse, any other letter silently becomes an empty cell, so a mistyped layout still writes a level and the test quietly checks a different board.

The writer should accept peaches and gold as cells. It should refuse an unknown letter before touching the shipped level file. The gold reward, the peach count towards the win, and the refusal should each be pinned by their own small test.

The test-level writer, `writeLevel`, turns each row string into a `<jellys>` element. It reverses the characters and, for each of the nine columns, writes `jellyname1` to `jellyname9`. The cell name comes from a chained ternary: 'R' gives "RED", 'B' gives "BLUE", 'I' gives "Ice_冰块", and everything else, including '.', gives "NULL". Columns past the end of the row also give "NULL".

The shot list is fixed to "RED" and the steps to 30. The level is written over the shipped rank file after a copy to ".shipped", and `restore` moves it back.

Two weaknesses follow from that ternary. The first is reach. Anything beyond two colours and ice needs a shipped level. The peach and gold tests (`winLevel1`, `bubbleGoldAndDyeBurstOnContact`) therefore depend on level 1's and level 7's layouts, on `front()`/`pair()` searches, and on a yellow match to open the first peach. A small written board with one gold or two peaches right in the front row would state those rules directly.

The second weakness is worse for a test helper: the final `: "NULL"` catches every unknown character. Take the row "BBBXBBBB", where X is a typo. Reversed it is B,B,B,B,X,B,B,B, so `c[4]` is 'X' and the writer emits `jellyname5="NULL"`, with `jellyname9="NULL"` because the row is eight long. The level loads, the board simply has a hole, and whatever the test then counts is off by one for a reason nobody intended.

I want one table from letter to `Jelly.TYPE_ID`, read by a small lookup that throws on a letter it does not know. The names the writer emits today are exactly the enum names: "RED", "BLUE", "Ice_冰块", "NULL". So the table can hold types and the XML name can be `t.ToString()`. The level files then get the same strings as now for R, B, I and '.', and new letters cost one table entry each.

I'll add 'P' for `Clearance_桃子` and 'G' for `Gold`. Both names already appear in this file as enum members, and both are written the same way in the level files, probably, as the shipped levels use these types. I am not adding letters nothing uses yet.

The alternative the code itself suggests is to extend the ternary with two more branches. That keeps the silent "NULL" fallback, which is the part I most want gone, and the chain is already hard to read at three letters.

A `switch` would also work, but the table doubles as the documentation of the grammar. Throwing from the lookup also gives the right moment. The XML string is fully built before `File.Copy` and `File.WriteAllText` run, so an `ArgumentException` from a bad letter leaves the shipped file untouched and no ".shipped" copy behind. No test can then be left running on a half-written level. With the new lines, "BBBXBBBB" throws `ArgumentException` with "no level cell 'X'", and rank16.xml stays as shipped.

'.' has to be in the table explicitly as `NULL`, since it no longer falls through. Padding past the row's length still writes "NULL" directly, as today. So the existing writers, such as the eight-long rows in `twoStayThreePopAndWhatHangsFreeFalls` and the "IIIIIIII" row, produce the same XML byte for byte.

The `PadRight(9,'.').Substring(0,r.Length)` expression is effectively just `r`. It is harmless, and it is outside what this task is about, so I leave it alone.

For the table I need `Dictionary`. The file currently spells `System.Collections.Generic.List` out in full in one test. I'll add a `using System.Collections.Generic;` rather than repeat the long name. `List` and `Dictionary` do not clash with anything from `System`, `System.IO`, `System.Linq` or `UnityEngine`, and the existing fully qualified use keeps compiling.

The gold test writes rows "RRRRRRRRR", "BBBBBBBB", "BBBBGBBBB". That puts the gold in the middle of the front row, straight ahead of the gun. The test checks that the gold is in `front()`, shoots its position, and expects the jelly gone and `GameManager.gold` up by 10.

It also expects `tookGoldNum15` to be 1. In the level-7 test, rank 6 gives the key "tookGoldNum6", so the key is probably the rank index, and for rank 15 that is "tookGoldNum15". This pins the "remembered for the level" part on a level the test controls, not only on level 7.

The peach test uses rank 15 with the front row "BBPBBBPBB": two peaches, both open to the gun. It shoots the first with a red shot, the only colour this writer loads. It then expects `jd.ClearanceIndex` 1, the HUD `gameui/cranknum` reading "1/2", and no win panel yet. After the second peach it expects `ClearanceIndex` 2 and the win panel.

This rests on two inferences. The peach total shown on the HUD probably comes from the peaches on the board, as level 1's two peaches show "1/2". And a shot into an exposed peach takes it, as in `winLevel1` after the yellow match opens the way.

If the total turns out to be a separate level field, the writer would need to emit it. That has to be checked when the test first runs, but nothing in the XML written today names such a count.

The refusal test reads the shipped rank16.xml text first and asserts that `writeLevel(15,"RRRRRRRRR","BBBXBBBB")` throws `ArgumentException`. It then checks that the file text is unchanged and that no "rank16.xml.shipped" exists.

It needs no `save()` or `open()`, because nothing is loaded. It also needs no `finally`/`restore`, because the whole point is that nothing was written. If the throw ever moved after the copy, this test would catch the stray ".shipped" file.

The comment on `writeLevel` names the grammar ("'.' empty, R/B a colour, I ice; red shots only"), so it has to grow P and G and say that unknown letters are refused. The new table gets its own short comment about names matching the type names. The callers keep working unchanged: `winLevel1(35)` from the map tests does not touch `writeLevel` at all, and every existing `writeLevel` call uses only '.', R, B and I.

One edge to keep in mind: the lookup is case-sensitive, so 'r' is now refused where it used to become an empty cell. That is the intended behaviour. No current row uses lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -73,16 +74,35 @@
 		static Jelly nearest(Jelly.TYPE_ID t,Vector3 p){ return board.Where(j=>j.m_type==t).OrderBy(j=>Vector3.Distance(j.transform.position,p)).First(); }
 		static string text(string path){ return Scene.obj(A+path).GetComponent<UILabel>().text; }
 
+		// The cells a test level may hold; the level files name a cell by its type's name ("RED",
+		// "Ice_冰块", "NULL").
+		static readonly Dictionary<char,Jelly.TYPE_ID> cells=new Dictionary<char,Jelly.TYPE_ID>{
+			{'.',Jelly.TYPE_ID.NULL},
+			{'R',Jelly.TYPE_ID.RED},
+			{'B',Jelly.TYPE_ID.BLUE},
+			{'I',Jelly.TYPE_ID.Ice_冰块},
+			{'P',Jelly.TYPE_ID.Clearance_桃子},
+			{'G',Jelly.TYPE_ID.Gold},
+		};
+		static string cell(char c){
+			Jelly.TYPE_ID t;
+			if(!cells.TryGetValue(c,out t)){
+				throw new ArgumentException("no level cell '"+c+"'");
+			}
+			return t.ToString();
+		}
+
 		// A test level written to Resources in place of the shipped one (put back by restore), as the
 		// game reads levels: rows left to right from the hidden anchor row, '.' empty, R/B a colour,
-		// I ice; red shots only.
+		// I ice, P a peach, G gold; red shots only. A letter not listed is refused before the shipped
+		// file is touched.
 		static string writeLevel(int rank,params string[] rows){
 			string xml="<ROOT>\n";
 			foreach(string r in rows){
 				char[] c=r.PadRight(9,'.').Substring(0,r.Length).Reverse().ToArray();
 				xml+="<jellys";
 				for(int i=0;i<9;i++){
-					string n=i<c.Length ? (c[i]=='R' ? "RED" : c[i]=='B' ? "BLUE" : c[i]=='I' ? "Ice_冰块" : "NULL") : "NULL";
+					string n=i<c.Length ? cell(c[i]) : "NULL";
 					xml+=" jellyname"+(i+1)+"=\""+n+"\"";
 				}
 				xml+="/>\n";
@@ -275,6 +295,26 @@
 			}
 		}
 
+		// Gold in a written level: a shot through it bursts it for 10 gold, remembered for the level.
+		[Fact]
+		public void aWrittenLevelsGoldBurstsForTenGold(){
+			save();
+			string file=writeLevel(15,"RRRRRRRRR","BBBBBBBB","BBBBGBBBB");
+			try {
+				open(15);
+				Jelly gold=board.Single(j=>j.m_type==Jelly.TYPE_ID.Gold);
+				Assert.Contains(gold,front());
+				int g=GameManager.gold;
+				shoot(gold.transform.position);
+				Assert.True(gold==null);
+				Assert.Equal(g+10,GameManager.gold);
+				Assert.Equal(1,PlayerPrefs.GetInt("tookGoldNum15"));
+				Assert.Empty(Engine.exceptions);
+			} finally {
+				restore(file);
+			}
+		}
+
 		// A level file's row may leave out a cell, which stays empty, and each scene element keeps
 		// its own times.
 		[Fact]
@@ -295,6 +335,16 @@
 			}
 		}
 
+		// A mistyped cell is refused, and the shipped level stays as it was.
+		[Fact]
+		public void aWrittenLevelRefusesAnUnknownCell(){
+			string file=Path.Combine(Resources.folder,"RankData/GeneralData/rank16.xml");
+			string shipped=File.ReadAllText(file);
+			Assert.Throws<ArgumentException>(()=>writeLevel(15,"RRRRRRRRR","BBBXBBBB"));
+			Assert.Equal(shipped,File.ReadAllText(file));
+			Assert.False(File.Exists(file+".shipped"));
+		}
+
 		// Rule: the last shot's slow motion is a slow-down at 30 frames a second too.
 		[Fact]
 		public void theLastShotsSlowMotionHoldsAtThirtyFrames(){
@@ -576,6 +626,30 @@
 			Assert.Equal("newSelecthurdles",Application.levelRequested);
 			Assert.False(RankSceneManager.isRankingGO);
 			Assert.Empty(Engine.exceptions);
+		}
+
+		// Peaches in a written level count toward the win: the first shows 1/2, the second wins.
+		[Fact]
+		public void aWrittenLevelsPeachesCountTowardTheWin(){
+			save();
+			string file=writeLevel(15,"RRRRRRRRR","BBBBBBBB","BBPBBBPBB");
+			try {
+				open(15);
+				Jelly[] peaches=front().Where(j=>j.m_type==Jelly.TYPE_ID.Clearance_桃子).ToArray();
+				Assert.Equal(2,peaches.Length);
+				Vector3 second=peaches[1].transform.position;
+				shoot(peaches[0].transform.position);
+				Assert.True(peaches[0]==null);
+				Assert.Equal(1,jd.ClearanceIndex);
+				Assert.Equal("1/2",text("gameui/cranknum"));
+				Assert.False(WinInterface.instance.isShow());
+				shoot(second);
+				Assert.Equal(2,jd.ClearanceIndex);
+				Assert.True(WinInterface.instance.isShow());
+				Assert.Empty(Engine.exceptions);
+			} finally {
+				restore(file);
+			}
 		}
 
 		// G5 -------------------------------------------------------------------------------------
